The dialog for choosing which configuration file version a release uses lists only version numbers and creation times. Nothing says which version "Use latest version" means today, and once another item is picked, nothing shows what the release was set to. Pinning an outdated version by mistake is therefore easy. The list should state the latest version, mark the release's current setting, and say how many versions behind a pinned one is. A pinned version missing from the file's versions should still be listed, last, and preselected. Existing items keep their order and saved values.

The page builds its drop-down from two reads: the configuration file's versions, sorted newest first, and the release's own record for that file. The first read is immediately flattened into key-value pairs, with the version number as key and the number, a colon and the creation time as display text. From then on the page only has strings, and the release's record serves solely to set SelectedValue. Everything needed to explain the choice is therefore loaded, but none of it reaches the person choosing.

Take a file with versions 1 to 5 and a release pinned to 3. Today the first item reads "Use latest version", the next begins with "5: " and the one for version 3 begins with "3: " and is preselected. The preselection is the only hint of the current setting, and it disappears as soon as another item is picked. That version 3 is two versions old has to be worked out by counting items, and the first item never says that latest means 5.

I want the same list to carry this information in its texts. With that input the first item becomes "Use latest version (now version 5)", version 5 ends in "(latest)", and version 3 ends in "(current setting, 2 versions behind)". Versions 4, 2 and 1 get no note and read exactly as they do now. The item values stay as they are, the empty string for the first item and the version number for the rest, so whatever reads the selection on save keeps receiving the same strings.

Putting the notes in the items rather than in a separate message above the field is deliberate. The drop-down is where the decision is made, and a note attached to an item stays correct whatever is selected at the moment. It also needs no control that the page does not already use, and the form layout can stay as it is.

To compute the notes I have to keep the version rows instead of turning them into pairs straight away, and read the release's record before the items are built rather than after. Both database reads still happen once each. The pairs then have no purpose left, because the items can be created directly from the rows, and the generic collections import goes with them.

The lag is a count of listed versions with a higher number than the pinned one, not the difference between two numbers. If a file only has versions 5 and 3, a release on 3 is one version behind, and subtracting would claim two. When nothing is pinned, the comparison against a null value is false for every row, so the count is zero and no lag is mentioned. The wording needs a singular form for exactly one, and a release pinned to the newest version should read "(latest, current setting)" with no lag at all.

There are two ways for a release to have no pinned version, and they deserve different treatment. If it has a record for this file whose version is empty, using the latest is a recorded setting, so the first item gets the current setting note as well. If it has no record for the file at all, nothing has been set, and I would rather not claim otherwise; the first item then only names the latest version. SelectedValue is still assigned only when a record exists, as today.

A file without any versions is the other boundary. There is no latest number to show then, so the first item must fall back to the plain "Use latest version" instead of printing empty brackets. Joining only the notes that apply, and returning an empty string when there are none, covers this case and the unremarkable versions with the same small piece of code.

There is also a quieter gap. SelectedValue is set from the release's record without any check that the list contains that value. Suppose the versions are 5, 3, 2 and 1 while the record says 4. The value "4" matches no item, the browser probably falls back to showing the first one, and pressing Save would then probably drop the pin unnoticed. Marking the current setting is meaningless if it has no item to sit on, so such a version gets its own at the end: "4: not in the version list (current setting, 1 version behind)", with the value "4". It is then preselected like any other.

The release overview page links here through BuildUrl with the application id, the release number and the configuration file id. That signature does not change, so the link keeps working, and so do the page title and the label of the field.

A test should pin the item texts and values for a pin in the middle, a pin on the newest version and a pin exactly one version behind. It should also cover an empty recorded version, no record, a file without versions and a pinned number absent from the list. In every case the order should remain newest first after the opening item, with only the absent version placed at the end.

@@ -2,10 +2,10 @@
  * Modal page that pins a release to one version of a configuration file, or clears the pin so the
  * latest version is used. It loads the file's versions newest first into a drop-down, preselects
  * the version currently recorded for the release, and on postback saves the selected version
- * through one database call before closing the modal.
+ * through one database call before closing the modal. The item texts say which version is the
+ * latest, what the release is set to now and how far a pinned version lags behind.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Domains;
@@ -37,6 +37,11 @@
     internal sealed class SetReleaseConfigurationFileVersion : ReleasePageBase
     {
         /// <summary>
+        /// Marks the drop-down item that matches what is recorded for the release.
+        /// </summary>
+        private const string CurrentSettingNote = "current setting";
+
+        /// <summary>
         /// Identifies the configuration file; it filters the release's configuration files and is
         /// passed to the save call.
         /// </summary>
@@ -52,16 +57,17 @@
         {
             this.Title = "Set Release " + this.ReleaseNumber + " Configuration File";
 
-            // Each version becomes a key-value pair: the key is the version number as text and the
-            // value is that number, a colon and its creation time, e.g. key "5" with display text
-            // starting "5: ".
+            // Newest first, so the first entry is the latest version.
             var versions = DB.ConfigurationFiles_GetConfigurationFile(this.ConfigurationFileId, YN.Yes).ConfigurationFileVersions_Combined
                 .OrderByDescending(v => v.Version_Number)
-                .Select(v => new KeyValuePair<string, string>(
-                    v.Version_Number.ToString(),
-                    v.Version_Number.ToString() + ": " + WUtil.FormatUtcDateTime(v.Version_CreatedOn_Date, DateTimeFormat.FullDateTimeUtcLocal)
-                ))
                 .ToList();
+
+            var cf = DB.Releases_GetRelease(ApplicationId, this.ReleaseNumber).ReleaseConfigurationFiles.FirstOrDefault(rcf => rcf.ConfigurationFile_Id == this.ConfigurationFileId);
+
+            // The lag counts listed versions, because version numbers may have gaps.
+            int? latestVersion = versions.Select(v => (int?)v.Version_Number).FirstOrDefault();
+            int? pinnedVersion = cf?.Version_Number;
+            int newerVersions = versions.Count(v => v.Version_Number > pinnedVersion);
 
             var ddlVersion = new SelectList
             {
@@ -70,17 +76,32 @@
 
             // The empty-valued first item stands for no pinned version and is shown as using the
             // latest version.
-            ddlVersion.Items.Add(new SelectListItem("Use latest version", string.Empty));
-            ddlVersion.Items.AddRange(versions.Select(v => new SelectListItem(v.Value, v.Key)));
+            ddlVersion.Items.Add(new SelectListItem(
+                "Use latest version" + FormatItemNotes(
+                    latestVersion != null ? "now version " + latestVersion.ToString() : null,
+                    cf != null && pinnedVersion == null ? CurrentSettingNote : null
+                ),
+                string.Empty
+            ));
+            ddlVersion.Items.AddRange(versions.Select(v => new SelectListItem(
+                v.Version_Number.ToString() + ": " + WUtil.FormatUtcDateTime(v.Version_CreatedOn_Date, DateTimeFormat.FullDateTimeUtcLocal)
+                    + GetVersionNotes(v.Version_Number == latestVersion, v.Version_Number == pinnedVersion, newerVersions),
+                v.Version_Number.ToString()
+            )));
 
-            // Update the dropbox to reflect what's in the db.
-
-            var cf = DB.Releases_GetRelease(ApplicationId, this.ReleaseNumber).ReleaseConfigurationFiles.FirstOrDefault(rcf => rcf.ConfigurationFile_Id == this.ConfigurationFileId);
+            // A pinned version that is not among the file's versions still needs an item to select.
+            if (pinnedVersion != null && !versions.Any(v => v.Version_Number == pinnedVersion))
+            {
+                ddlVersion.Items.Add(new SelectListItem(
+                    pinnedVersion.ToString() + ": not in the version list" + GetVersionNotes(false, true, newerVersions),
+                    pinnedVersion.ToString()
+                ));
+            }
 
             // A version is preselected only when the release already references this file;
             // otherwise SelectedValue is left unset.
             if (cf != null)
-                ddlVersion.SelectedValue = cf.Version_Number.ToString();
+                ddlVersion.SelectedValue = pinnedVersion.ToString();
 
             var btnEdit = new PostBackButtonLink { InnerText = "Save " };
             btnEdit.Click += (s, e) =>
@@ -96,5 +117,26 @@
                 new ActionButtonContainer(btnEdit, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Returns the notes for one version's item; empty if it is neither latest nor pinned.
+        /// </summary>
+        private static string GetVersionNotes(bool isLatest, bool isPinned, int newerVersions)
+        {
+            string lag = null;
+            if (isPinned && newerVersions > 0)
+                lag = newerVersions.ToString() + (newerVersions == 1 ? " version behind" : " versions behind");
+
+            return FormatItemNotes(isLatest ? "latest" : null, isPinned ? CurrentSettingNote : null, lag);
+        }
+
+        /// <summary>
+        /// Joins the notes that are not null and puts them in brackets; empty if there are none.
+        /// </summary>
+        private static string FormatItemNotes(params string[] notes)
+        {
+            var present = notes.Where(n => n != null).ToList();
+            return present.Count > 0 ? " (" + string.Join(", ", present) + ")" : string.Empty;
+        }
     }
 }
